When a workbook is exported without a base folder, a chart sheet comes out as a page with no chart on it. The image is only ever produced as a separate file, so there is nowhere to put it and it is silently skipped. Such exports should show the chart anyway, in a page that stands on its own and leaves no extra files behind. Exports that do have a base folder must keep their image files and links exactly as now. A chart that fails to render should also not be left with its area switched to custom formatting.

The gap sits in one condition. WriteSheetBody sends a sheet to WriteChartImage only when its type is Chart and the exporter's BasePath is not null. With a null BasePath neither branch applies, so a chart sheet gets whatever surrounds the content and nothing in between. No exception is raised, so the person who exported the workbook simply finds a page without its chart.

The comment above that condition gives the cause honestly: the image file is saved under BasePath. The restriction is about storage, not about rendering. The chart can be drawn to a bitmap without any folder, since ToImage hands back an object in memory. What is missing is a way to deliver those pixels to the page when there is no place on disk for them.

A data URI fills that role. At the end of WriteChartImage a link in `text` is put between two fixed fragments, 608000 and 608024, and written with WriteIndented. The same slot can hold a `data:image/jpeg;base64,` value instead of a path or URL. I keep both fragments as they stand and only vary what goes between them, so I need no new markup.

I consider two other ways and reject them. One is to fall back to a temporary directory when BasePath is null, but the page would then point at a location that means nothing to whoever receives it, and somebody would have to clean it up. The other is to push the image through the exporter's stream handling, but that depends on how a caller's provider names and publishes extra streams, which would still have to be checked. Embedding needs nothing from the caller.

I also do not want to embed everywhere. Base64 makes the image about a third larger than its binary form, and anyone exporting into a folder may rely on the separate JPEG. So a null BasePath is the only trigger. When it is set, the code still builds the name from the sheet name, saves the file and picks the link as it does today.

That decides the shape of WriteChartImage. Once a bitmap exists, a null BasePath leads to an early exit that writes the embedded form, placed before the file name is built. Everything from `string text` onwards can then stay where it is and can go on assuming that a folder exists. Wrapping the saving code in an else branch would give the same result but would reindent a long stretch for no benefit.

Take a chart sheet with BasePath null. Today the condition is false at its second half, WriteChartImage is never entered, and no image is written. Under the new condition the method runs, and with flag 23268 set the bitmap is encoded into a MemoryStream. A JPEG starts with the bytes FF D8 FF, which are `/9j/` in base64, so the value between the fragments begins `data:image/jpeg;base64,/9j/`. No directory is created and no file is written.

Now take a BasePath of `out/` with relative links in an export of several sheets. The condition is true both before and after, the null test on BasePath fails, and execution reaches the existing naming code with the same bitmap. The link that comes out of the branches at the end is still `text`, now handed to a small helper that joins it with the same two fragments. The written line is therefore identical.

The rendering block deserves attention because more exports now pass through it. When the chart area's formatting is None, it is set to Custom with a white foreground, and it is set back only after ToImage returns. If ToImage throws, the bare catch returns at once and the area stays Custom. That is a lasting change to the caller's workbook caused by an export, and widening the entry condition makes it easier to hit.

I move that block into RenderChart and put the reset in a finally. For a chart whose area starts at None and whose ToImage throws, the present code leaves Formatting at Custom, while the new code leaves it at None. The outer catch still swallows the failure and the result is null, which the caller treats as no output. A chart whose area already has formatting goes straight to ToImage and is never touched. The foreground colour is not restored today, and I leave that alone, since assigning a colour might itself affect the formatting type.

Encoding is deliberately outside that catch. Saving to a file already lets its errors escape, and an encoding failure in memory should be just as loud, not another silent blank page. The MemoryStream is in a using block, and ToArray copies the bytes out before it is disposed. I leave the bitmap's lifetime as it is in both paths, because changing it is not needed for the missing chart.

Several existing limits carry over to the embedded form. Only the first chart on the sheet is drawn, a sheet without charts writes nothing, and flag 23268 still turns the whole section off. Link settings play no part without a folder: even if BaseUrl is set, no image was ever saved under it, so an absolute link would be dead. That is why the embedded path comes before the UseAbsoluteLinks test. The workbook-level writer also calls WriteSheetBody directly, so it gains the chart too without any change on its side.

The comments need care, since some become false. The note at the branch says an image needs BasePath, the summary of WriteChartImage does not mention where the image goes, and the overview at the top says that every literal fragment comes from FeatureFlags.GetString. The data URI prefix is a plain literal, because it is a fixed part of a public format, so the overview has to name that exception. Convert lives in the System namespace, so that import is needed as well.

A test should export a chart sheet with a null BasePath, find the data URI in the page, decode it and check that it loads as an image. A second should export the same sheet into a folder and compare both the link and the saved file's name with the present output, and confirm that no data URI appears. A third should start with a chart area at None, make rendering fail, and assert that Formatting is None afterwards and that no image line is written.

@@ -3,11 +3,14 @@
  * worksheet from the exporter's sheet list. WriteSheet then opens a writer through the exporter
  * and emits, in order, the head (title, a style block with page setup inside it), the sheet-view
  * settings, the conditional formats and the body. In the body a data worksheet goes to
- * HtmlSheetWriter and a chart sheet becomes a JPEG image. Most sections are gated by
+ * HtmlSheetWriter and a chart sheet becomes a JPEG image, saved as a file under the exporter's
+ * BasePath or embedded in the page when there is no BasePath. Most sections are gated by
  * FeatureFlags.IsEnabled: some are skipped when their flag is set and others are written only when
- * it is set. Every literal fragment comes from FeatureFlags.GetString. The linkPrefix field is set
- * in the constructor, overwritten by each WriteSheet call and read by WriteSheetBody.
+ * it is set. Every literal fragment comes from FeatureFlags.GetString, except the data URI prefix
+ * of an embedded chart image. The linkPrefix field is set in the constructor, overwritten by each
+ * WriteSheet call and read by WriteSheetBody.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -211,15 +214,16 @@
 					}
 				}
 				// Data worksheets are written by HtmlSheetWriter using the linkPrefix field. Chart
-				// sheets produce an image only when BasePath is set, because the image file is
-				// saved under that path. Other sheet types get only the surrounding fragments.
+				// sheets produce an image whether or not BasePath is set; WriteChartImage decides
+				// between a saved file and an embedded image. Other sheet types get only the
+				// surrounding fragments.
 				if (this.worksheet.Type == Aspose.Cells.SheetType.Worksheet)
 				{
 					HtmlSheetWriter sheetWriter = new HtmlSheetWriter(this.exporter, this.worksheet, writer, outputPath, this.linkPrefix, resourcePath, fileSuffix, saveOptions);
 					sheetWriter.SetLinkPrefix(this.linkPrefix);
 					sheetWriter.Write();
 				}
-				else if (this.worksheet.Type == Aspose.Cells.SheetType.Chart && this.exporter.BasePath != null)
+				else if (this.worksheet.Type == Aspose.Cells.SheetType.Chart)
 				{
 					this.WriteChartImage(writer);
 				}
@@ -233,9 +237,10 @@
 		}
 
 		/// <summary>
-		/// Only the first chart on the sheet is rendered. The method returns with no output when
-		/// there are no charts, the chart is null, rendering fails or yields no bitmap, or flag
-		/// 23268 is clear.
+		/// Only the first chart on the sheet is rendered. With BasePath set, the image is saved
+		/// under that path and the page links to it. Without BasePath, the image is embedded in the
+		/// page and nothing is written to disk. The method returns with no output when there are no
+		/// charts, the chart is null, rendering fails or yields no bitmap, or flag 23268 is clear.
 		/// </summary>
 		private void WriteChartImage(HtmlWriter writer)
 		{
@@ -250,33 +255,16 @@
 				{
 					return;
 				}
-				bool formattingChanged;
-				Bitmap bitmap;
-				try
-				{
-					formattingChanged = false;
-					// A chart area with no formatting is switched to custom formatting with a
-					// white foreground for the render, then set back to None after ToImage. This
-					// gives the image a white background without leaving the change in the
-					// workbook.
-					if (chart.ChartArea.Area.Formatting == Aspose.Cells.Charts.FormattingType.None)
-					{
-						chart.ChartArea.Area.Formatting = Aspose.Cells.Charts.FormattingType.Custom;
-						chart.ChartArea.Area.ForegroundColor = Color.White;
-						formattingChanged = true;
-					}
-					bitmap = chart.ToImage();
-					if (formattingChanged)
-					{
-						chart.ChartArea.Area.Formatting = Aspose.Cells.Charts.FormattingType.None;
-					}
-					if (bitmap == null)
-					{
-						return;
-					}
-				}
-				catch
-				{
+				Bitmap bitmap = RenderChart(chart);
+				if (bitmap == null)
+				{
+					return;
+				}
+				// Without BasePath there is no folder to save into, so the image travels inside
+				// the page. The link settings below only matter for a saved file.
+				if (this.exporter.BasePath == null)
+				{
+					WriteImageReference(writer, EncodeAsDataUri(bitmap));
 					return;
 				}
 				string text = FeatureFlags.GetString(607974) + this.worksheet.Name + FeatureFlags.GetString(607988);
@@ -310,9 +298,63 @@
 				{
 					text = this.exporter.RootDirectory + Path.DirectorySeparatorChar + text;
 				}
-				string value = FeatureFlags.GetString(608000) + text + FeatureFlags.GetString(608024);
-				writer.WriteIndented(value);
-			}
+				WriteImageReference(writer, text);
+			}
+		}
+
+		/// <summary>
+		/// Renders a chart to a bitmap. Returns null when rendering fails or yields no bitmap.
+		/// </summary>
+		private static Bitmap RenderChart(Aspose.Cells.Charts.Chart chart)
+		{
+			try
+			{
+				if (chart.ChartArea.Area.Formatting != Aspose.Cells.Charts.FormattingType.None)
+				{
+					return chart.ToImage();
+				}
+				// A chart area with no formatting is switched to custom formatting with a white
+				// foreground for the render, which gives the image a white background. The finally
+				// block sets it back to None even when ToImage throws, so the workbook does not
+				// keep the custom formatting.
+				chart.ChartArea.Area.Formatting = Aspose.Cells.Charts.FormattingType.Custom;
+				try
+				{
+					chart.ChartArea.Area.ForegroundColor = Color.White;
+					return chart.ToImage();
+				}
+				finally
+				{
+					chart.ChartArea.Area.Formatting = Aspose.Cells.Charts.FormattingType.None;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bitmap as a base64 data URI, in the same JPEG format as the saved files, so
+		/// it can stand in the page wherever a link to an image file would.
+		/// </summary>
+		private static string EncodeAsDataUri(Bitmap bitmap)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				bitmap.Save(stream, ImageFormat.Jpeg);
+				return "data:image/jpeg;base64," + Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the image fragment around a source, which is either a link to a saved file or a
+		/// data URI.
+		/// </summary>
+		private static void WriteImageReference(HtmlWriter writer, string source)
+		{
+			string value = FeatureFlags.GetString(608000) + source + FeatureFlags.GetString(608024);
+			writer.WriteIndented(value);
 		}
 
 		/// <summary>
